The product export settings accept targets that no worksheet can have. The starting row and column have no upper bound, and the sheet name is stored as typed even when it is longer than 31 characters or holds characters a sheet name may not contain, so the mistake can only surface once an export runs. The settings should only ever hold a starting cell that exists in an xlsx sheet and a sheet name that a sheet accepts. Out-of-range positions should be ignored, as values below 1 already are. An unusable name should be adjusted, with listeners told about it. An empty name stays allowed.

This class describes where an export lands: a starting row, a starting column and a sheet name. Each of the three can currently hold something that cannot be written. The row and column setters test only value >= 1, so everything above that is taken. The sheet_name setter runs the value through SafeString and stores the result, and its own comment admits that the length is not checked, although the remark above the property says in Turkish that it cannot be more than 31. The rule is known here and simply not applied.

The consequence is a late failure. Someone sets a column of 20000 or a long sheet name, the object accepts it, the property is marked JsonProperty so it gets serialized along with the rest, and nothing objects until an export tries to use it. At that point the export code probably gets an exception from its spreadsheet library or writes a file that needs repair, far from the setting that caused it. The earliest place that can stop this is the setter, because typed and loaded values both go through it.

For the row and column I extend the rule that already exists. The comments there say that values below 1 are silently ignored and the old value is kept, so a value beyond the last column or row gets the same treatment. Clamping would be the alternative, but turning 20000 into 16384 picks a column nobody asked for, and it would make the two ends of the range behave differently. The limits are those of the xlsx format, 16384 columns and 1048576 rows, and both bounds are inclusive.

Concretely, if bas_sutun holds 3 and receives 20000, the present condition is true, so 20000 is stored and a notification goes out. With the upper bound the condition is false, 3 stays and no notification is raised, which is exactly what happens with 0 today. A value of 16384 still goes in. The row works the same way: 1048576 is accepted and 1048577 is not. Everything a worksheet can really hold is stored and announced as before.

A name is different, because ignoring it would throw away something the user typed that is usually almost right. So I adjust it instead. The characters [ ] : * ? / and the backslash are not allowed in a sheet name, and each becomes an underscore, as does any control character, such as a line break that arrives with pasted text. Replacing rather than deleting keeps word boundaries readable. Apostrophes are legal inside a sheet name but not at either end, so they are trimmed only there. Finally the result is limited to 31 characters.

As an example, "Stok/Fiyat: 2024" is stored unchanged today. Under the new rule it becomes "Stok_Fiyat_ 2024", which has the same sixteen characters in length but can be used as a sheet name. A name of forty letters is stored with all forty today and will be stored as its first 31. An ordinary name such as "Urun's list" passes through untouched, since its apostrophe sits in the middle.

The order of the steps matters. Leading apostrophes have to go before the cut, otherwise they would use up part of the 31 characters. Trailing ones have to go after it, because the cut itself can leave an apostrophe at the end. The cut also must not land between the two halves of a surrogate pair, since half a pair is not valid text, so in that case I take one character fewer. Running the routine on its own output changes nothing, which matters because a saved name passes through the same setter again when it is loaded.

An empty name is returned as it is. A worksheet cannot have an empty name either, but substituting a default in the setter would make it impossible to clear the field, and the exporter may well treat empty as having no preference; that still has to be checked. A name made only of apostrophes ends up empty and therefore falls under the same case. SafeString stays in front of the new step and probably turns null into an empty string; the early return covers null as well, so the step adds no new failure there.

Because sheet_name can now end up different from what was assigned, it needs a change notification. Without one, a bound text box could go on showing the name as typed while the object holds the shortened one. The header comment says that sheet_name and export_headers do not notify; after this only export_headers is left out, and I correct the comment. The constructor assigns defaults through the setters, so one more notification fires during construction, alongside those that already do. I leave export_headers alone, since its value is never altered on the way in.

I considered keeping the setter as it is and offering a separate cleaned name for the exporter to read. That would preserve the raw text, but every consumer would have to know to use the other property, and the saved settings would still hold an unusable name. The drawback of adjusting in the setter is that a binding which updates on every keystroke would drop an apostrophe just typed at the end. A text box normally updates when focus leaves it, so I accept that, but the settings screen is worth a check.

For the rest of the program the type keeps its shape. It is registered as an entity under a legacy cloud type, and the general settings view model puts that cloud type on a skip list; neither touches the values. The new constants and the helper are private and carry no JsonProperty, and the class serializes by opt-in, so the JSON keeps its members. Older saved data with an overlong name will load in its adjusted form, and a position beyond the sheet will be ignored on loading. If the exporter can also write the older xls format, its smaller limits are not covered here.

Tests should pin the edges: columns 0, 1, 16384 and 16385, and rows 1048576 and 1048577, checking both the value and whether a notification was raised. For names I want lengths of 31 and 32, each forbidden character, a line break, apostrophes at both ends and in the middle, an apostrophe that lands exactly at the cut, a surrogate pair straddling it, and an empty string. One more case should assert that assigning sheet_name raises a notification under that property name.

@@ -1,9 +1,10 @@
 /*
  * Legacy settings for exporting products to a sheet: name, mark, starting row and column, sort
- * field, header flag and sheet name. Most setters raise change notifications. export_headers and
- * sheet_name do not. The constructor sets the defaults through the setters, so notifications fire
- * during construction.
+ * field, header flag and sheet name. The starting cell and the sheet name are held to what an xlsx
+ * worksheet can have. All setters except export_headers raise change notifications. The constructor
+ * sets the defaults through the setters, so notifications fire during construction.
  */
+using System.Text;
 using Newtonsoft.Json;
 using Is3.Tipler;
 using Is3.Dil;
@@ -12,6 +13,16 @@
 namespace Is3.Islemler {
 	[Newtonsoft.Json.JsonObjectAttribute(Newtonsoft.Json.MemberSerialization.OptIn)]
 	public class zLegacy_yCustomExport_Urun : _TemelObje_02_Id, _I_IdAdi<string>{
+
+		// Last column and row of an xlsx worksheet; both can still be used.
+		private const int max_sutun = 16384;
+		private const int max_setir = 1048576;
+
+		// Longest sheet name, in characters.
+		private const int max_sheet_name = 31;
+		// Characters that may not appear anywhere in a sheet name, and what is written instead.
+		private const string sheet_name_yasak = "[]:*?/\\";
+		private const char sheet_name_yerine = '_';
 		
 		public zLegacy_yCustomExport_Urun()
 			: base(true) {
@@ -52,9 +63,9 @@
 		public int bas_sutun {
 			get { return this._bas_sutun; }
 			set {
-				// Only values of 1 or more are taken; 0 or a negative value is silently ignored
-				// and keeps the old column.
-				if (value >= 1) {
+				// Only columns that exist in a worksheet are taken; 0, a negative value or one
+				// beyond the last column is silently ignored and keeps the old column.
+				if (value >= 1 && value <= max_sutun) {
 					this._bas_sutun = value;
 
 					OnPropertyChanged("bas_sutun");
@@ -67,9 +78,9 @@
 		public int bas_setir {
 			get { return this._bas_setir; }
 			set {
-				// Same rule as the column: values below 1 are dropped, so the row stays at least
-				// 1.
-				if (value >= 1) {
+				// Same rule as the column: values below 1 or beyond the last row are dropped, so
+				// the row always exists in the sheet.
+				if (value >= 1 && value <= max_setir) {
 					this._bas_setir = value;
 
 					OnPropertyChanged("bas_setir");
@@ -103,9 +114,47 @@
 		public string sheet_name {
 			get { return this._sheet_name; }
 			set {
-				// Passes through SafeString; the length is not checked here.
-				this._sheet_name = value.SafeString();
+				// The stored name can differ from the assigned one, so listeners are told to
+				// read it again.
+				this._sheet_name = ver_GecerliSheetAdi(value.SafeString());
+
+				OnPropertyChanged("sheet_name");
 			}
+		}
+
+		/// <summary>
+		/// Turns the requested name into one that a worksheet accepts. Forbidden and control
+		/// characters are replaced, apostrophes are removed from both ends and the length is
+		/// limited. An empty name stays empty.
+		/// </summary>
+		private static string ver_GecerliSheetAdi(string ad) {
+			if (string.IsNullOrEmpty(ad)) {
+				return ad;
+			}
+
+			StringBuilder sb = new StringBuilder(ad.Length);
+			foreach (char harf in ad) {
+				if (char.IsControl(harf) || sheet_name_yasak.IndexOf(harf) >= 0) {
+					sb.Append(sheet_name_yerine);
+				} else {
+					sb.Append(harf);
+				}
+			}
+
+			// Leading apostrophes go first, so that they do not count towards the length.
+			string sonuc = sb.ToString().TrimStart('\'');
+
+			if (sonuc.Length > max_sheet_name) {
+				int uzunluk = max_sheet_name;
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(sonuc[uzunluk - 1])) {
+					uzunluk--;
+				}
+				sonuc = sonuc.Substring(0, uzunluk);
+			}
+
+			// Trailing ones go last, because the cut can leave an apostrophe at the end.
+			return sonuc.TrimEnd('\'');
 		}
 
 		public string I_sluj_Id {
